When a test has no detail name and no text resource for its record, the user sees the record identifier with only its "Record" ending cut off, so multi-word names run together as in "PureToneAudiogram". This fallback should read as separate words, such as "Pure Tone Audiogram", keeping capital abbreviations whole. Single-word names, detail names and resource texts should stay as they are.

The preference order puts the trimmed record name after the detail name and the record resource. In that branch the code checks that the name ends with the "Record" suffix, removes those characters and returns what is left. The remainder is still an identifier in Pascal case, although it serves as a test name for display. For a one-word identifier that is fine, but for a longer one the words are glued together, and nothing after the removal makes them legible.

I want to split the trimmed name at its word boundaries just before it is returned. Adding a resource for every record identifier would give better, translated texts, but the fallback exists for identifiers that have none, and a new identifier would fall into the same gap again. Moving on to the test type resource instead would change the documented order of preference and could lose the more specific record name. Splitting keeps the order and touches only the text that this branch produces.

The boundary rule needs some care, because audiology names are full of abbreviations. A space before every capital would turn "ABR" into "A B R". So a capital starts a new word when it follows a lower-case letter or a digit, or when it follows another capital and is itself followed by a lower-case letter. The second case separates the end of an abbreviation from the next word. I walk from the end of the string to the front, so an inserted space never shifts a position still to be examined, and the first character is never considered, so no leading space can appear.

Taking PureToneAudiogramRecord as an illustrative identifier, the present lines give "PureToneAudiogram" and the new ones give "Pure Tone Audiogram". ABRScreeningRecord gives "ABRScreening" now and "ABR Screening" afterwards: the S follows a capital and precedes a lower-case c, while the B and R do not meet either condition. A single word such as "Audiogram" comes out untouched, and an identifier that is only "Record" still yields an empty string, since the loop has nothing to visit. A capital after a digit also starts a word, so "Tymp226Hz" becomes "Tymp226 Hz".

The class summary speaks of the trimmed record name, so it should say that the name is split into words. The signature stays the same, so the dependency registration and the SUN tests that register this service need no adjustment to compile. What still has to be checked is whether anything compares or stores the fallback text, because a multi-word name now contains spaces. Tests should pin down a multi-word name, a leading abbreviation, a trailing abbreviation and a single word, each with the record resource absent, plus one case where a present resource text is returned unsplit.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The order of preference is: detail name, then the record resource, then the trimmed record
-    /// name, then the test type resource.
+    /// name split into words, then the test type resource.
     /// </summary>
     public class TestNameService : IProvideTestNameService
     {
@@ -91,7 +91,7 @@
             if (name.EndsWith(post))
             {
                 name = name.Remove(name.Length - post.Length);
-                return name;
+                return SplitIntoWords(name);
             }
 
             // last resource choice, use the test type
@@ -107,5 +107,31 @@
             // parameter.
             return result;
         }
+
+        /// <summary>
+        /// Puts a space between the words of a Pascal case name. Abbreviations in capitals stay
+        /// together, so "ABRScreening" becomes "ABR Screening".
+        /// </summary>
+        [NotNull]
+        private static string SplitIntoWords([NotNull] string name)
+        {
+            // go backwards, so that an inserted space does not move the positions still to check
+            for (var i = name.Length - 1; i > 0; i--)
+            {
+                if (!char.IsUpper(name[i])) continue;
+
+                var previous = name[i - 1];
+                var followsWord = char.IsLower(previous) || char.IsDigit(previous);
+
+                // the last capital of a row belongs to the next word, if a lower case letter follows
+                var followsAbbreviation = char.IsUpper(previous)
+                    && i + 1 < name.Length
+                    && char.IsLower(name[i + 1]);
+
+                if (followsWord || followsAbbreviation) name = name.Insert(i, " ");
+            }
+
+            return name;
+        }
     }
 }
